On the concession page, the steps that discard the entered document details are written out in full every time the chosen concession or document type changes. The rule deciding whether saving is allowed is buried in nested conditions with several separate outcomes. A future document field could easily be reset in one place and forgotten in another, and the save rule is hard to check by reading. Please remove the repetition and make the save rule readable at a glance. What the user sees, what gets cleared and when saving is allowed must all stay exactly as they are.

The page has one small piece of state that several handlers must return to a clean condition: the document series, its number and its date. At present that cleaning is spelled out four times. Three copies sit in the branches of ConcessionHandler and one sits in DocHandler, and each assigns an empty string to DocSer, an empty string to DocNum and DateTime.Now to DocDate.

Two of the ConcessionHandler copies are longer and match each other completely. When the picked item has Priv_id 0, and when the document list for the concession turns out to be empty, the code hides the picker, hides the document block, drops SelectedDoc and then clears the three values. Both cases mean the same thing, that no document is needed, yet nothing in the code says so except the matching statements.

The cost of this is drift. If the document gains another value, whoever adds it has to find all four spots, and missing one leaves data typed for an earlier choice in the view model. That is the very thing the comment in the last branch warns about: data of the previous document must not be sent with the new concession. I want that guarantee to rest on one definition, not on four copies agreeing.

SaveCanExecute has a different problem with the same root. It asks whether a concession is selected, then whether its Priv_id is not 0, then whether Docs?.Count is not 0, and only then checks the document. There are three separate ways to return true and two to return false, and the reason for each is spread over the nesting. The actual rule is short: nothing selected means no, no document needed means yes, otherwise the document must be complete.

For the clearing I settle on two private methods, one built on the other. ClearDocData resets series, number and date. HideDoc hides both parts of the document section, drops the selected type and then calls ClearDocData. The two cases without a document become a single HideDoc call each, while the branch that does need a document and DocHandler use only ClearDocData.

I consider a single method with a flag for the picker's visibility, which would serve all three concession branches. I decide against it because the branch that needs a document works in a different order: it sets SelectedDoc to null before it makes the picker visible, whereas the other two hide the picker first. These properties are probably bound to the page, so the sequence of notifications could matter to a control. Keeping those three statements where they are preserves the order exactly and avoids a call whose boolean argument says little to the reader.

DocHandler must not use the larger method either. It runs when the user has just picked a document type, so dropping SelectedDoc there would undo the choice being handled. It only needs the three values cleared, after which it sets IsDocVisible to true as it does now. That difference is the reason for having two levels of reset and not one.

In the branch for an empty document list, the explicit SetPrivCommand?.ChangeCanExecute() call stays right after the reset. It would be tempting to fold it into HideDoc, but the branch for Priv_id 0 has no such call in that spot, and I do not want to alter how often the command is re-evaluated. The null-conditional on the command stays as it is too.

For the save rule I turn the nesting into early returns. A null SelectedPriv returns false first, which also makes reading Priv_id safe afterwards. Then a Priv_id of 0 or a Docs?.Count equal to 0 returns true. What remains is the document check itself, returned directly as one expression: a type is selected, DocNum is not empty, and DocDate.Date is later than today. The series stays optional, as the present comment says.

The delicate point is a null Docs. Take a concession with Priv_id 5, Docs still null and no document type chosen. Today Docs?.Count gives null, null != 0 is true, so the document check runs and the answer is false. With the new condition null == 0 is false, so the method does not return early, reaches the same document check and again answers false. If Docs is an empty collection instead, the present code skips the document check and returns true, and the new condition returns true at once. Writing the test as a plain negation of the old comparison keeps both cases intact, and I keep the comment explaining it.

A second example covers the date bound. With Priv_id 5, two entries in Docs, a chosen SelectedDoc and DocNum set to "123", a DocDate of tomorrow gives true before and after, while a DocDate of today gives false before and after, because the comparison is strictly greater. This also explains why the reset uses the current moment: it leaves a date that cannot pass, so the user has to choose one. That remark now belongs beside the shared assignment, so I move it out of the branch comment.

Nothing outside the class should need to change. The navigation service builds this view model from an integer id, and the concession page's view model subscribes to the refresh message it sends; neither depends on the private methods involved here. Tests worth having would pin down the save rule for no selection, for Priv_id 0, for null, empty and filled Docs, and for dates of today and tomorrow. Another should check that choosing a document type clears series and number but leaves SelectedDoc alone, since that is where a careless merge of the two resets would do harm.

@@ -198,6 +198,29 @@
         }
 
         /// <summary>
+        ///   Сброс серии, номера и даты документа
+        /// </summary>
+        private void ClearDocData()
+        {
+            DocSer = "";
+            DocNum = "";
+            // The current date fails the after-today rule in SaveCanExecute, so the user must
+            // pick a date.
+            DocDate = DateTime.Now;
+        }
+
+        /// <summary>
+        ///   Скрытие и сброс документа, когда для льготы он не нужен
+        /// </summary>
+        private void HideDoc()
+        {
+            IsDocPickerVisible = false;
+            IsDocVisible = false;
+            SelectedDoc = null;
+            ClearDocData();
+        }
+
+        /// <summary>
         ///   Обработчик при изменении выбора льготы в списке
         /// </summary>
         private async void ConcessionHandler(Picker e)
@@ -215,12 +238,7 @@
             {
                 // Docs keeps the previous concession's list. SaveCanExecute ignores it because
                 // Priv_id 0 always passes.
-                IsDocPickerVisible = false;
-                IsDocVisible = false;
-                SelectedDoc = null;
-                DocSer = "";
-                DocNum = "";
-                DocDate = DateTime.Now;
+                HideDoc();
             }
             else
             {
@@ -238,25 +256,17 @@
 
                 if (Docs?.Count == 0) // Если для данной льготы нет документа, то дополнительных действий не нужно. Просто запоминаем выбранную льготу
                 {
-                    IsDocPickerVisible = false;
-                    IsDocVisible = false;
-                    SelectedDoc = null;
-                    DocSer = "";
-                    DocNum = "";
-                    DocDate = DateTime.Now;
+                    HideDoc();
                     SetPrivCommand?.ChangeCanExecute();
                 }
                 else
                 {
                     // Clears the document chosen for the previous concession so its data cannot be
-                    // sent with the new one. DocDate set to now fails the after-today rule, so the
-                    // user must pick a date.
+                    // sent with the new one.
                     SelectedDoc = null;
                     IsDocPickerVisible = true;
                     IsDocVisible = false;
-                    DocSer = "";
-                    DocNum = "";
-                    DocDate = DateTime.Now;
+                    ClearDocData();
                 }
             }
         }
@@ -270,9 +280,7 @@
                 return;
             // Switching document type discards the series, number and date typed for the previous
             // type.
-            DocSer = "";
-            DocNum = "";
-            DocDate = DateTime.Now;
+            ClearDocData();
             IsDocVisible = true;
         }
 
@@ -318,26 +326,19 @@
         /// <returns>Можно ли сохранить = true / Нельзя = false </returns>
         private bool SaveCanExecute()
         {
-            if (SelectedPriv != null) // если выбрана льгота, то для неё указаны доп-данные или данные не нужны
-            {
-                if (SelectedPriv.Priv_id != 0)
-                {
-                    // A null Docs counts as requiring a document, so save stays off until the list
-                    // has loaded and a type is picked.
-                    if (Docs?.Count != 0) // если документы используются
-                    {
-                        // Series is optional and number is required. The date must be strictly
-                        // after today: today's date fails, tomorrow's passes.
-                        if ((SelectedDoc != null && !string.IsNullOrEmpty(DocNum)) && DocDate.Date > DateTime.Now.Date)
-                            return true;
-                        return false;
-                    }
-                    return true;
-                }
+            // No concession has been selected yet, so there is nothing to save.
+            if (SelectedPriv == null)
+                return false;
+
+            // Без льготы или без видов документов дополнительные данные не нужны.
+            // A null Docs counts as requiring a document, so save stays off until the list
+            // has loaded and a type is picked.
+            if (SelectedPriv.Priv_id == 0 || Docs?.Count == 0)
                 return true;
-            }
-            // No concession has been selected yet, so there is nothing to save.
-            return false;
+
+            // Series is optional and number is required. The date must be strictly
+            // after today: today's date fails, tomorrow's passes.
+            return SelectedDoc != null && !string.IsNullOrEmpty(DocNum) && DocDate.Date > DateTime.Now.Date;
         }
 
     }
